Right now, turret placement is limited only by resources. As long as the ResourceBank can pay, every placement request becomes a new turret, however many turrets are already standing. Designers want an optional cap on the number of turrets alive at once, enforced on the spawn side rather than only in the UI. When a request arrives at the cap, it should be dropped the same way an unaffordable one is. Nothing should be charged, and the request should not be retried every frame. With no cap set, behaviour must stay exactly as it is today.

Today `OnUpdate` checks three things before spawning: that a `TurretPlacementData` singleton exists, that a `ResourceBank` exists, and that `spawn` is set. It then fetches the `TurretSettingsElement` buffer and re-checks each cost entry against the bank. If any resource is short, it clears `spawn`, writes the request back and returns. Otherwise it spawns through a temporary `EntityCommandBuffer`, queues the cost on the pending-transactions holder, and bumps `TurretsPlaced` and `TurretsAlive` on `GameStats` if that singleton exists. Finally it plays the buffer back and clears the flag. So a request can only be refused for a missing singleton, an empty settings buffer, or cost. The system cannot say "enough turrets".

The data needed for a cap is already here. The stats block reads `GameStats` and increments `TurretsAlive` for every spawn, so that counter is the natural thing to compare against. No new singleton is needed. A cap is a tuning value, not per-request data, so I put it on the system as a public `MaxTurretsAlive` property. Gameplay or bootstrap code can set it through the managed system instance. A value of zero or less means unlimited, and that is the default for an int property. Existing worlds therefore see no change unless someone opts in.

I do not put the limit on `TurretPlacementData` or the settings elements. Those types live elsewhere, and other code probably writes them, so changing their layout would ripple out. A per-turret-type limit would also be a different feature from a total cap on live turrets.

The order of the checks matters. A request over the cap must not touch the ResourceBank and must not generate a cost transaction. So the limit check goes before the cost loop, right after the buffer length check. Putting it there also means the `GameStats` lookup has to happen earlier than it does now. I read it once, into `gameStat`, `gameStatEntity` and a `hasStats` flag. The stats block near the end then reuses those values instead of querying twice more.

Reusing the early read is safe. Nothing between the read and the stats update writes `GameStats`: the spawn and the cost both go into the command buffer, which is only played back after the stats `SetComponent` is recorded. The value that gets incremented is therefore the same one the old code would have read. The old code combined the two lookups with `&&` inside the `if`. I split them because the entity lookup is an out variable, and it would not count as definitely assigned when used later under a plain bool. So `gameStatEntity` starts as `Entity.Null`, and `hasStats` is only true when both lookups succeed, which matches the old condition.

When the cap is hit, the request should behave like an unaffordable one: clear `spawn` and write the singleton back. The cost loop already does this inline, and the end of `OnUpdate` repeats the same two statements. A third copy is not worth it, so I pull them into a small `ClearRequest` helper and use it in all three places. The comment about the flag being cleared so the request is dropped stays true, because the helper does exactly that. The limit test itself goes into `IsAtTurretLimit`. It returns false when no cap is set or when there is no stats singleton to count against.

The missing-stats case is the main edge. Without `GameStats` there is no live count, so I let placement through rather than block every turret. That keeps a world without stats working as it does now. A negative cap is treated as unlimited, the same as zero. The comparison is `>=`: with a cap of N, the request that would make turret N+1 is refused, and the one that makes turret N is allowed.

Take `MaxTurretsAlive = 10` with `TurretsAlive = 10` and enough resources. Under the current lines the turret spawns, the cost is queued, and `TurretsAlive` becomes 11. Under the new lines `IsAtTurretLimit` returns true and the log reports "Turret limit reached 10 / 10". The flag is cleared, no cost transaction is created, and `TurretsAlive` stays 10. With `TurretsAlive = 9`, both versions spawn and the counter becomes 10. The next request is then refused. With `MaxTurretsAlive = 0` the limit check always returns false and every path is as before.

The cap is only as accurate as `TurretsAlive`. Something downstream, probably the kill handling that this system runs after, has to decrement it when turrets die. That still has to be checked. If it is never decremented, the cap turns into a lifetime placement limit. The spawner cannot fix that, and I note it in the property's summary by saying the count is read from `GameStats.TurretsAlive`. Within one frame there is only one request, since the flag is a single bool. The count is updated in the same playback as the spawn, so there is no window where two requests slip under the cap together.

The file header describes the update sequence, so it needs a clause saying an optional cap is checked before the cost. Otherwise it would describe a flow that no longer matches. The `Spawn` method is untouched, and so are the cost loop's condition and message and the transaction generation. The order of spawn, cost, stats, playback and flag clear also stays the same.

A test should cover four cases. With the default cap, a request with enough resources still spawns and increments both counters. With a cap equal to the current `TurretsAlive`, the request is cleared with no spawned entity and no new transaction on the holder, the bank is untouched, and the flag is false afterwards. A cap one above the count allows exactly one more spawn. A positive cap with no `GameStats` singleton never blocks.

@@ -1,6 +1,7 @@
 /*
  * Turns a turret placement request into a spawned entity on the main thread. Each update it reads
- * the TurretPlacementData singleton and acts only when spawn is set. It checks the ResourceBank
+ * the TurretPlacementData singleton and acts only when spawn is set. It drops the request when an
+ * optional cap on live turrets is reached, then checks the ResourceBank
  * against the selected turret's costs, builds the turret through a temporary command buffer and
  * queues the cost as a pending transaction. It then updates game statistics and clears the flag,
  * so each request is handled once.
@@ -18,6 +19,13 @@
 [UpdateBefore(typeof(Resources.ResourceCommandBufferSystem))]
 public partial class TurretSpawner : SystemBase
 {
+    /// <summary>
+    /// Upper bound on the number of turrets alive at once, counted by GameStats.TurretsAlive.
+    /// Zero or a negative value leaves placement unlimited. Without a GameStats singleton the
+    /// limit cannot be counted and placement is not blocked.
+    /// </summary>
+    public int MaxTurretsAlive { get; set; }
+
     protected override void OnCreate()
     {
     }
@@ -58,6 +66,28 @@
         ecBuffer.AddComponent(temp, new HashGridEntity { entityType = EntityTypes.Turret, Position = tpd.Posititon, collisionTagData = tsc[selectedIndex].CollisionTagData });
     }
 
+    /// <summary>
+    /// Clears the spawn flag on the placement request and writes it back, so the request is
+    /// handled once whether it was spawned or dropped.
+    /// </summary>
+    private void ClearRequest(TurretPlacementData tpd)
+    {
+        tpd.spawn = false;
+        SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<TurretPlacementData>().Build().SetSingleton(tpd);
+    }
+
+    /// <summary>
+    /// Reports whether placing another turret would go past MaxTurretsAlive. Without a limit, or
+    /// without stats to count against, placement is never blocked.
+    /// </summary>
+    private bool IsAtTurretLimit(bool hasStats, GameStats gameStat)
+    {
+        if (MaxTurretsAlive <= 0 || !hasStats)
+            return false;
+
+        return gameStat.TurretsAlive >= MaxTurretsAlive;
+    }
+
     protected override void OnUpdate()
     {
         // Completes scheduled jobs before reading and writing singletons on the main thread.
@@ -77,6 +107,23 @@
         if (buffer.Length <= 0)
             return;
 
+        // Reads the stats once up front; they gate the turret limit and are updated after the spawn.
+        var statsQuery = SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<GameStats>().Build();
+        bool hasStats = statsQuery.TryGetSingleton(out GameStats gameStat);
+        Entity gameStatEntity = Entity.Null;
+        if (hasStats)
+            hasStats = statsQuery.TryGetSingletonEntity<GameStats>(out gameStatEntity);
+
+        // Drops the request when the live turret limit is reached. This runs before the cost check
+        // so a capped request never touches the ResourceBank, and the flag is cleared so it is not
+        // retried every frame.
+        if (IsAtTurretLimit(hasStats, gameStat))
+        {
+            Debug.Log("Turret limit reached " + gameStat.TurretsAlive + " / " + MaxTurretsAlive);
+            ClearRequest(tpd);
+            return;
+        }
+
         // A second cost check, since resources can change between the UI check and this update. If
         // any single resource is short, the flag is cleared so the request is dropped instead of
         // being retried every frame.
@@ -86,8 +133,7 @@
             if(ResourceManagerUtils.GetResourceOfType(ref resourceBank, arr[i].type) < arr[i].ammount)
             {
                 Debug.Log("Not enough money " + arr[i].type.ToString() + " " + arr[i].ammount);
-                tpd.spawn = false;
-                SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<TurretPlacementData>().Build().SetSingleton(tpd);
+                ClearRequest(tpd);
 
                 return;
             }
@@ -102,8 +148,7 @@
         ResourceManagerUtils.GenerateCost(ref ecBuffer, entity, ref buffer[tpd.PrefabIndex].costs.Value.resources);
 
         //gamestat playback
-        if(SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<GameStats>().Build().TryGetSingleton(out GameStats gameStat) &&
-              SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<GameStats>().Build().TryGetSingletonEntity<GameStats>(out Entity gameStatEntity))
+        if (hasStats)
         {
             gameStat.TurretsPlaced++;
             gameStat.TurretsAlive++;
@@ -114,8 +159,6 @@
         ecBuffer.Playback(EntityManager);
         ecBuffer.Dispose();
 
-        tpd.spawn = false;
-
-        SystemAPI.QueryBuilder().WithOptions(Unity.Entities.EntityQueryOptions.IncludeDisabledEntities).WithAll<TurretPlacementData>().Build().SetSingleton(tpd);
+        ClearRequest(tpd);
     }
 }
